EndpointManager states several of its rules twice. The client ID and app name lookups each carry a full copy of the same query, and the second only describes its behaviour by pointing at the first. The preference name for the cached list is typed out separately for writing and reading, and the reading side has two fallbacks to an empty list. The list itself is declared with accessors that do nothing. Each rule should live in one place, so that the copies cannot drift apart. Lookup results, the stored preference and all public signatures must stay as they are.

The two lookups, GetEndpointForClientId and GetEndpointForClientName, run the same pipeline: filter _resourceEndpoints, project ApiBaseUrl, take the first result or null. Only the property in the filter differs, ClientId in one and AppName in the other. The comment in the second one says it follows the same rules as the client-ID lookup, which admits that there is one rule written twice. If someone changes how duplicates are resolved in one method, nothing forces the other to follow, and the comment quietly becomes false.

The cache has the same weakness in a more fragile form. The literal "ApiEndpoints" appears once in the Preferences.Set call and once in the Preferences.Get call. A typo or a rename in only one of them compiles cleanly, and because both sides swallow exceptions and the reader falls back to an empty list, the mismatch shows up only as a cache that never has anything in it. The reader also builds its empty list in two spots, after the null-coalescing operator and again in the catch block, although both mean that no usable cached list exists.

For the lookups I want one private helper, FindApiBaseUrl, that takes a predicate and owns the whole query along with the comment on first match and null. Each public method then says only which property it compares. I prefer a predicate to a single method with a flag or a property name, because the lambdas keep the comparison checked by the compiler and no branch is needed. Merging the two public methods is not an option: SecurityService and UserService both call the name lookup, and the tests exercise both.

For the cache, a private constant, EndpointsCacheKey, holds the preference name, and both calls use it. Its value has to remain exactly "ApiEndpoints", since lists already saved on devices sit under that name. In the reader I return the deserialized list when it is not null and let everything else fall through to a single empty-list return after the try. The catch block then becomes empty, matching how the writing side already handles failure, and the comment about a missing key moves to the return it explains.

I also turn _resourceEndpoints from a private auto-property into a plain field. The accessors add no logic, the underscore name already reads as a field, and every read and assignment inside the class keeps the same syntax. Since it is private, nothing outside can bind to it as a property.

Take a list with two entries that both have ClientId "shop", the first with AppName "Store" and ApiBaseUrl "A", the second with AppName "Help" and ApiBaseUrl "B". Today GetEndpointForClientId("shop") gives "A", GetEndpointForClientName("Help") gives "B", and GetEndpointForClientName("Other") gives null. With the helper, the same predicates go through the same Where, Select and FirstOrDefault in the same order, so the answers are again "A", "B" and null. The comparisons remain ordinary string equality, so matching stays case-sensitive.

On the cache side, stored text "null" deserializes to null: now the coalescing operator supplies an empty list, and afterwards the null check fails and control reaches the final return, which also supplies an empty list. Malformed text such as "[{" throws, and both forms end in an empty list. Stored text "[]" parses to a non-null empty list and is returned directly in both. An exception from Preferences.Get itself is still caught, because the call stays inside the try.

A caller should notice nothing, so the existing assertions on the name lookup, the ID lookup and the null result for an unmatched name are the right safety net and need no change. If I were to pin down more, I would cover two entries sharing a client ID, to fix the first-wins rule now that it has a single home, and a saved list read back under the literal name "ApiEndpoints", so that a later change to the constant's value fails loudly instead of orphaning what is already stored.

@@ -14,11 +14,10 @@
 {
     public class EndpointManager : LowLevelBaseService
     {
-        private List<ResourceEndpointModel> _resourceEndpoints
-        {
-            get;
-            set;
-        }
+        // Preferences key shared by the code that saves the list and the code that reads it back.
+        private const string EndpointsCacheKey = "ApiEndpoints";
+
+        private List<ResourceEndpointModel> _resourceEndpoints;
 
         public EndpointManager() : base()
         {
@@ -39,17 +38,18 @@
 
         public string GetEndpointForClientId(string clientId)
         {
-            // If several entries share the client ID, the first one wins; the result is null when
-            // none match.
-            return _resourceEndpoints.Where(m => m.ClientId == clientId)
-                                     .Select(m => m.ApiBaseUrl)
-                                     .FirstOrDefault();
+            return FindApiBaseUrl(m => m.ClientId == clientId);
         }
 
         public string GetEndpointForClientName(string name)
         {
-            // Same rules as the client-ID lookup, but matching on AppName.
-            return _resourceEndpoints.Where(m => m.AppName == name)
+            return FindApiBaseUrl(m => m.AppName == name);
+        }
+
+        private string FindApiBaseUrl(Func<ResourceEndpointModel, bool> matches)
+        {
+            // If several entries match, the first one wins; the result is null when none match.
+            return _resourceEndpoints.Where(matches)
                                      .Select(m => m.ApiBaseUrl)
                                      .FirstOrDefault();
         }
@@ -66,7 +66,7 @@
                 string allEndpoints = Newtonsoft.Json.JsonConvert.SerializeObject(_resourceEndpoints);
                 // Any failure is swallowed, so a later offline start may find an older cached list
                 // or none at all.
-                Microsoft.Maui.Storage.Preferences.Set("ApiEndpoints", allEndpoints);
+                Microsoft.Maui.Storage.Preferences.Set(EndpointsCacheKey, allEndpoints);
             }
             catch { }
         }
@@ -75,16 +75,19 @@
         {
             try
             {
-                string allEndpoints = Microsoft.Maui.Storage.Preferences.Get("ApiEndpoints", "");
-                // A missing key reads as an empty string; whether that parses to null or throws,
-                // the caller gets an empty list.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<ResourceEndpointModel>>(allEndpoints)
-                       ?? new List<ResourceEndpointModel>();
+                string allEndpoints = Microsoft.Maui.Storage.Preferences.Get(EndpointsCacheKey, "");
+                List<ResourceEndpointModel> cached =
+                    Newtonsoft.Json.JsonConvert.DeserializeObject<List<ResourceEndpointModel>>(allEndpoints);
+                if (cached != null)
+                {
+                    return cached;
+                }
             }
-            catch
-            {
-                return new List<ResourceEndpointModel>();
-            }
+            catch { }
+
+            // A missing key reads as an empty string; whether that parses to null or throws, the
+            // caller gets an empty list.
+            return new List<ResourceEndpointModel>();
         }
 
         private async Task LoadEndpointsAsync()
